Status codes from the exchange (POSLAN, PRIHVACEN and so on) and the words shown to users for them sit side by side as loose constants, with no way to turn a code into its word. Each dialog has to pair them itself. Provide one shared lookup that also shows codes it does not know.

Today the sts constants hold the codes the exchange uses and the cro constants hold the displayed words. The only link between them is a comment saying they come in the same order. Nothing in the class maps one to the other. A dialog that reads a Status element and wants to show "Prihvaćen" instead of "PRIHVACEN" must probably write its own switch or parallel list. Each such copy can drift from the constants.

I want to keep every existing const exactly as it is, because callers copy these values in at compile time and some are built into other consts. So I add two private static readonly arrays next to the cro block. They list the six real codes and the six words in the same order the comment already promises. A public static method, Naziv, looks the code up with System.Array.IndexOf and returns the word at the same position. I keep the arrays private so no caller can overwrite an entry and change the captions for everyone. I fully qualify System.Array because the file has no using directives and needs none otherwise. stsNula stays out of the table, since it is a filter meaning "all" and not a state an invoice can have.

For a code the table does not contain, Naziv returns the code unchanged. That way a new status added on the exchange's side still shows something readable instead of failing. A null argument also comes back as null, because IndexOf simply does not find it. The match is exact and case-sensitive, like the codes in the XML.

For example, Naziv("PRIHVACEN") gives "Prihvaćen", Naziv("PLACEN") gives "Plaćen", and Naziv("NEPOZNAT") gives "NEPOZNAT". Today none of these calls is possible. The file header says every member is const, which stops being true, so I reword it to mention the status tables. A test should check that each of the six codes maps to its word, that the two arrays have the same length, and that an unknown code is returned unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed strings that the exchange's messages and the dialogs share, grouped by use. Each
- * member is const, so its value is copied into every place that uses it at compile time.
+ * string member is const, so its value is copied into every place that uses it at compile time; the
+ * status tables are static readonly and are read at run time.
  */
 namespace Altetro
 {
@@ -144,6 +145,22 @@
 		public const string croOdbijen = "Odbijen";
 		public const string croPlacen = "Plaćen";
 		public const string croStorniran = "Storniran";
+		/// <summary>
+		/// The sts codes an invoice can have and their displayed words, at the same positions;
+		/// stsNula only filters the list, so it is not among them.
+		/// </summary>
+		private static readonly string[] stsKodovi = { stsPocetni, stsPreuzet, stsPrihvacen, stsOdbijen, stsPlacen, stsStorniran };
+		private static readonly string[] croNazivi = { croPoslan, croPreuzet, croPrihvacen, croOdbijen, croPlacen, croStorniran };
+
+		/// <summary>
+		/// Returns the displayed word for a status code from the exchange, or the code itself when
+		/// it is not one of the known codes, so an unexpected status is still shown.
+		/// </summary>
+		public static string Naziv(string sts)
+		{
+			int i = System.Array.IndexOf(stsKodovi, sts);
+			return i < 0 ? sts : croNazivi[i];
+		}
 
 		// The invoice list's columns
 		public const string colDatum = "DATUM";
